Each matchmaking row always shows the attack cost the same way, and its Attack button always reports a click. It does this even when the player cannot pay that cost. The player only learns they are short after the window reacts to the click, and nothing in the row warns them beforehand.

The row should be able to learn how much VP the player has. When the player cannot afford the attack, the cost label should be marked in a distinct colour. A click on Attack should then be reported separately from a normal attack request, so the window can explain instead of starting an attack. Screens that never provide the VP amount must behave exactly as they do now.

Today the row knows the attack cost only as text. `EntrySet` formats `atkCost` through `Util.StrNumberFormat` and hands the string to `LblSet(LBL.BTN_ATK_VP, ...)`. `LblAtkCostSet` does the same with `cost`. The integer itself is then thrown away. `OnClickedAtk` checks nothing except whether anyone subscribed to `mOnBtnClickAtk`, and then passes `mIdx` along. So the row has no way to say whether the attack is affordable. The label looks the same whether the player holds ten times the cost or nothing at all.

The cause is simple. The row never keeps the number it is showing, and it has no idea of the player's VP. Every affordability decision is pushed onto whoever listens to `mOnBtnClickAtk`, and that listener only reacts after the click. The window that builds these rows gets each entry from `mScrollArea.EntryAdd()`, fills it with `EntrySet` and subscribes to `mOnBtnClickAtk`. Any "not enough VP" handling therefore has to happen after the fact, and nothing marks the unaffordable rows ahead of time.

I want the row to keep the cost as an integer in a new `mAtkCost` field. Both `EntrySet` and `LblAtkCostSet` will store it right after writing the label. The row also gets an optional idea of the player's VP: an `mVpAvail` value plus an `mVpKnown` flag. The flag matters because "never told" must mean "behave as today". If I used a sentinel such as `mVpAvail = 0` by default, every row with a non-zero cost would suddenly look unaffordable on screens that never call the new setter. With the flag left false, the public `atkAffordable` property returns true, and nothing changes for existing callers.

Callers get a public setter, `VpAvailableSet(int vp)`, to supply the VP. A `VpAvailableClear()` goes back to the unknown state. Both end in a private `AtkStateRefresh()`. The cost paths call the same refresh, so the visuals always follow the latest cost and the latest VP, whichever arrives first. The test is `!mVpKnown || mVpAvail >= mAtkCost`. A cost exactly equal to the VP is affordable, and a cost of zero is always affordable once the VP is non-negative.

For the visual I tint only the cost label. The code assigns `mMatTrans` to every renderer under the row in `Awake` through `sharedMaterial`. Touching materials per row would either fight that assignment or create per-renderer copies, which that code deliberately avoids. `tk2dTextMesh` already exposes `color`, and the row already holds the label in `mLbls[(int)LBL.BTN_ATK_VP]`. So changing the colour is local and cheap.

I do not want to hard-code the "normal" colour. In `Awake` I read the label's current colour into `mColAtkCostOk`, so the prefab keeps deciding how an affordable cost looks. Only the shortfall colour, `mColAtkCostShort`, becomes a serialized field, defaulting to `Color.red` so existing prefabs get a sensible value without being edited. Capturing in `Awake` assumes the entry has woken before `EntrySet` runs. That is probably true, because `EntryAdd` most likely instantiates an active prefab, but it still has to be checked in the scroll area base.

The refresh compares the wanted colour with the label's current colour and assigns only on a change. When it does assign, it raises `mOnLblUpdate(lbl)`, just as `LblSet` does for text. The scroll area subscribes `LblUpdate` to that event, probably to commit or re-measure the text mesh. A colour change that the listener never hears about could leave the mesh stale. Skipping the event when the colour is unchanged keeps repeated `VpAvailableSet` calls with the same outcome from flooding the listener. The file header says each label assignment raises the event, so I extend that sentence to cover a colour change of the cost label.

For the click I considered disabling `mBtnAtk` when the attack is unaffordable. But a disabled `tk2dUIItem` no longer fires `OnClick` at all, so the window could not tell the player why nothing happens. It would also leave the row's behaviour dependent on button internals I would rather not rely on. Instead the button stays live, and `OnClickedAtk` checks `atkAffordable`. When the attack is unaffordable it raises a new event, `mOnBtnClickAtkDenied`, with `mIdx` and returns without raising `mOnBtnClickAtk`. The window can subscribe to the denied event to show a prompt, and existing subscribers to `mOnBtnClickAtk` never receive a click for an attack that cannot be paid.

That is the one behaviour change a caller can observe, and it only happens after `VpAvailableSet` has been called. The window today calls `EntrySet` with seven arguments and subscribes to `mOnBtnClickAtk`. None of that changes: the signature stays, the event keeps its name and type, and with no VP supplied every click still goes to `mOnBtnClickAtk`. Scout is untouched, because scouting has no cost in this row.

Here is one example with cost 1200. Today `EntrySet(..., 1200)` shows the formatted cost in the prefab colour, and a click raises `mOnBtnClickAtk(mIdx)`. After the change, the same call with no VP supplied gives the same result. After `VpAvailableSet(800)`, `atkAffordable` is false. The label turns `mColAtkCostShort`, `mOnLblUpdate` fires once for the colour change, and a click raises `mOnBtnClickAtkDenied(mIdx)` instead. A later `VpAvailableSet(1500)` restores the captured colour, fires `mOnLblUpdate` again, and lets clicks through to `mOnBtnClickAtk`.

The order of calls matters too. If `LblAtkCostSet(500)` arrives after `VpAvailableSet(800)`, the stored cost becomes 500 and the refresh turns the label back to the normal colour. The listener sees two updates in that case: one from `LblSet` for the text and one for the colour. If the cost and colour were unchanged, only the text update fires. `VpAvailableClear()` drops the knowledge entirely, restoring the prefab colour and the unconditional click.

Pooled rows deserve a thought. If the scroll area reuses entries, the VP state persists across `EntrySet` calls. That is acceptable because VP belongs to the player, not to the opponent row, and `EntrySet` re-runs the refresh against the new cost. The doc comment on `LblAtkCostSet` says it leaves the rest of the row unchanged. That stays true, since only the cost label's colour can move, but I note that it rechecks affordability.

A test should pin down five things. First, with no VP supplied, a click reaches `mOnBtnClickAtk` and the label keeps its captured colour. Second, `VpAvailableSet` below the cost switches the colour and routes the click to `mOnBtnClickAtkDenied` only. Third, a VP equal to the cost counts as affordable. Fourth, a cost change after the VP is known re-evaluates the state. Fifth, repeated identical calls do not raise extra `mOnLblUpdate` for the colour.

@@ -1,8 +1,10 @@
 /*
  * Displays one matchmaking opponent row: name, level, medals, the rewards for winning and the
  * attack cost. On wake, every renderer under the row, including inactive ones, gets the serialized
- * material. Each label assignment raises mOnLblUpdate. The Scout and Attack buttons report the
- * row's itmIdx through separate events.
+ * material. Each label assignment raises mOnLblUpdate, and so does a change of the cost label's
+ * colour. The Scout and Attack buttons report the row's itmIdx through separate events; once the
+ * player's VP is known and falls short of the attack cost, the cost label is tinted and Attack
+ * reports through mOnBtnClickAtkDenied instead of mOnBtnClickAtk.
  */
 using UnityEngine;
 
@@ -35,17 +37,46 @@
     [SerializeField]
     Material mMatTrans;
 
+    /// <summary>
+    /// Colour of the attack cost label while the player cannot pay it. The affordable colour is
+    /// whatever the label carries in the prefab, captured on wake.
+    /// </summary>
+    [SerializeField]
+    Color mColAtkCostShort              = Color.red;
+
     int mIdx;
 
+    int mAtkCost;
+
+    int mVpAvail;
+
+    bool mVpKnown;
+
+    Color mColAtkCostOk;
+
     Transform mTrans;
 
     public event System.Action<int> mOnBtnClickScout, mOnBtnClickAtk;
+
+    /// <summary>
+    /// Raised with itmIdx instead of mOnBtnClickAtk when Attack is clicked while the known VP is
+    /// below the attack cost.
+    /// </summary>
+    public event System.Action<int> mOnBtnClickAtkDenied;
     public event System.Action<tk2dTextMesh> mOnLblUpdate;
 
     public int itmIdx
     {
         get { return mIdx; }
         set { mIdx = value; }
+    }
+
+    /// <summary>
+    /// True while the player's VP is unknown or covers the attack cost.
+    /// </summary>
+    public bool atkAffordable
+    {
+        get { return !mVpKnown || mVpAvail >= mAtkCost; }
     }
 
     public float boundH
@@ -79,6 +110,7 @@
         mTrans                            = GetComponent<Transform>();
         mBtnAtk.OnClick                   += OnClickedAtk;
         mBtnScout.OnClick                 += OnClickedScout;
+        mColAtkCostOk                     = mLbls[(int)LBL.BTN_ATK_VP].color;
 
         // Runs once in Awake, so renderers added to the row later keep their own material.
         MaterialTransAssign(gameObject);
@@ -108,14 +140,58 @@
         LblSet(LBL.R_XP, Util.StrNumberFormat(rewardXp));
 
         LblSet(LBL.BTN_ATK_VP, Util.StrNumberFormat(atkCost));
+        mAtkCost                            = atkCost;
+        AtkStateRefresh();
     }
 
     /// <summary>
     /// Updates only the attack button's cost label and leaves the rest of the row unchanged.
+    /// Affordability is checked again against the new cost.
     /// </summary>
     public void LblAtkCostSet(int cost)
     {
         LblSet(LBL.BTN_ATK_VP, Util.StrNumberFormat(cost));
+        mAtkCost                            = cost;
+        AtkStateRefresh();
+    }
+
+    /// <summary>
+    /// Tells the row how much VP the player has, so it can mark an attack it cannot pay for.
+    /// </summary>
+    public void VpAvailableSet(int vp)
+    {
+        mVpAvail                            = vp;
+        mVpKnown                            = true;
+        AtkStateRefresh();
+    }
+
+    /// <summary>
+    /// Forgets the player's VP; the attack is treated as affordable again.
+    /// </summary>
+    public void VpAvailableClear()
+    {
+        mVpKnown                            = false;
+        AtkStateRefresh();
+    }
+
+    /// <summary>
+    /// Tints the cost label for the current affordability and raises mOnLblUpdate only when the
+    /// colour actually changes.
+    /// </summary>
+    void AtkStateRefresh()
+    {
+        tk2dTextMesh lbl                    = mLbls[(int)LBL.BTN_ATK_VP];
+        Color col                           = atkAffordable ? mColAtkCostOk : mColAtkCostShort;
+        if (lbl.color == col)
+        {
+            return;
+        }
+
+        lbl.color                           = col;
+        if (mOnLblUpdate != null)
+        {
+            mOnLblUpdate(lbl);
+        }
     }
 
     /// <summary>
@@ -142,6 +218,15 @@
 
     void OnClickedAtk()
     {
+        if (!atkAffordable)
+        {
+            if (mOnBtnClickAtkDenied != null)
+            {
+                mOnBtnClickAtkDenied(mIdx);
+            }
+            return;
+        }
+
         if (mOnBtnClickAtk != null)
         {
             mOnBtnClickAtk(mIdx);
